Registrations can only be listed for a whole period, covering every employee in the store. Anyone reviewing one employee's rewards and punishments has to pick them out by hand. Let a period's list be narrowed to a single employee number, leaving the existing listing as it is.

GetList takes a begin date, an end date and strError, and hands m_dal.GetList the two dates plus LoginUserInfo.Ufd. Nothing in that signature identifies an employee, so a caller interested in one person gets everybody's registrations for the period and has to filter them itself. The list form calls this three-argument version today, as do the tests, so it has to keep its signature and its result.

I add an overload with an employee number between the dates and strError. It calls the existing GetList and keeps the rows whose EMPLOYEE_ID equals that number. A new query in the data layer would be the other route, but that means widening IYg_RewardDAL for a selection over rows this class already receives. A period for one store is probably a small list, so filtering in memory should be fine. FindAll keeps the rows in the order they arrive and needs no new import.

Suppose July holds three registrations, for "007", "012" and "007". Today the only possible call returns all three. With "007" the new call returns the first and third, and with "999" it returns an empty list, which is a valid answer, so strError stays untouched. The comparison is exact: "7" does not match "007", which is right for a number kept as text. A null or empty employee number means no restriction and gives all three, which suits a form where no employee has been picked.

The header comment says a failure returns null, so the overload passes a null list through instead of calling FindAll on it. That same comment describes only the list of a period, so it needs to mention the narrower one too. A test should register entries for two employees in one month, then check that one number yields only its own rows, that an unknown number yields none, and that an empty number matches the unfiltered list.

@@ -2,7 +2,8 @@
  * The human-resources services RewardAndPunishmentSetForm (员工奖惩) calls, over the store's data:
  * the working employees (SUPPLIER_ClientService; the form keeps them under the supplier key), the
  * store rules it registers by (SYS_RewardAndPunishmentItemClientService), and the registrations
- * themselves (RewardAndPunishmentClientService: one by id, the list of a period, add, update,
+ * themselves (RewardAndPunishmentClientService: one by id, the list of a period for the whole
+ * store or for one employee, add, update,
  * delete). Entries travel as name-value collections keyed by the ConstObject.TradingObject names;
  * a failure returns null or false with the reason in strError.
  */
@@ -104,6 +105,21 @@
             return m_dal.GetList(begin, end, LoginUserInfo.Ufd);
         }
 
+        /// <summary>
+        /// 一段时间内某员工的登记；工号为空时不限员工
+        /// </summary>
+        public List<RewardPunishDTO> GetList(DateTime begin, DateTime end, string employeeID, ref string strError)
+        {
+            List<RewardPunishDTO> rows = GetList(begin, end, ref strError);
+            if (rows == null || string.IsNullOrEmpty(employeeID))
+            {
+                return rows;
+            }
+            // The employee number is text and is compared exactly: "7" does not match "007".
+            // An employee without registrations gives an empty list, which is not a failure.
+            return rows.FindAll(row => row.EMPLOYEE_ID == employeeID);
+        }
+
         public bool Add(NameValueCollection inObj, ref string strError)
         {
             RewardPunishDTO dto = ToDto(inObj, ref strError);
